Dialogs can only be closed through their close button or the back key. On touch devices players expect that tapping the dimmed area around a popup dismisses it, and several of our message and reward popups would feel much better that way. Each dialog should be able to opt in to closing when its backdrop is tapped. That tap should follow the same rules as the back key: only the topmost dialog reacts, and never during a fade. Dialogs that give closing another meaning must keep that meaning. Dialogs that do not opt in must behave as they do today.

The base dialog already has a clear notion of what it means to close. The close button's click handler and the back key both end up in PerformDefaultAction. By default that hides the dialog, and subclasses override it, for example the level-up dialog, to give closing another meaning. The back key goes through HandleEscapeEvent first, which the mission start dialog overrides. A tap on the backdrop is a third way of saying the same thing, so it should enter the same path. It must not call Hide directly, or it would skip every override.

Today nothing listens to the backdrop at all. OnAwake only hooks the optional closeButton through UGUIEventListener.Get(...).onPointerClick. A tap beside the content panel therefore does nothing. A dialog that wants this behaviour has to wire it up itself and copy all the guards that Update applies to the back key. Those guards are the real substance here. Update only reacts when isShown holds, IsHiding does not, isInteractable holds and IsTopmost() returns true. A backdrop tap needs exactly the same conditions. During a fade in, isInteractable is false and the tap must be ignored. During a hide, IsHiding is true and a second tap must not start anything. When another dialog sits above this one, only the upper one may react.

So I pull that condition out of Update into a private helper, IsDismissable. It returns isShown && !IsHiding && isInteractable && IsTopmost(). Update then becomes the escape key check plus IsDismissable(), which is the same condition in the same order, so the back key behaves exactly as before. The new click handler uses the same helper. Putting it in one place means the two ways of closing cannot drift apart later.

The option itself comes in two parts. The first is a serialized GameObject, background, which is the backdrop child whose clicks count. The second is a serialized bool, closeOnBackgroundClick, which defaults to false. I keep them separate because a backdrop image is often present purely for dimming. A designer may want a dialog that dims the screen and still forces an explicit choice, such as the yes/no message box. For dialogs that decide this per show, for example a reward dialog that must not be dismissed before its reward is claimed, I add a protected CloseOnBackgroundClick property over the field. Its initial value is whatever the inspector says.

In OnAwake the backdrop gets a listener the same way the close button does, and only when the reference is set. The listener checks closeOnBackgroundClick and IsDismissable(). Only then does it call a new protected virtual HandleBackgroundClickEvent, which by default runs PerformDefaultAction. This mirrors HandleEscapeEvent exactly. A subclass can handle a backdrop tap differently from the back key if it needs to, and one that only overrides PerformDefaultAction gets its custom meaning from all three inputs.

Why not reuse the closeButton slot and tell designers to point it at the backdrop? The close button handler calls PerformDefaultAction with no topmost check. It relies only on the listener's Interactable flag that SetInteractable toggles. For a small button that is fine. A backdrop, however, probably spans the whole screen. Two stacked dialogs with partial backdrops could both receive taps in regions the upper one does not cover, and only the topmost check prevents the lower dialog from closing under the upper one. The flag also gives each dialog a real opt-in, which a single button slot cannot express.

I also considered doing the check inside the handler without a flag, enabling the feature simply by assigning the background. That would tie dimming and dismissal together, and it would make a runtime toggle impossible without nulling the reference. It would also leave the listener permanently hooked to an object the dialog might want to reuse. The flag is cheap and reads clearly in the inspector.

The backdrop has to be a child of the dialog. SetInteractable walks GetComponentsInChildren<UGUIEventListener>(true), so the backdrop's listener is switched off during fades together with everything else. That is a second line of defence next to isInteractable. The backdrop also should not contain the content panel. Pointer clicks in the event system probably bubble up to the nearest parent with a click handler, so a tap on a plain label inside the panel would reach the backdrop and close the dialog. I state this requirement in the field's documentation rather than guarding it in code, because the listener only hands over the clicked GameObject and not the raycast data.

As an example, take a dialog with background assigned and closeOnBackgroundClick ticked. It is shown, and the player taps the backdrop 0.1 seconds into the default 0.25 second fade in. Under the present lines nothing happens either way, since nothing listens. Under the new lines the handler runs, isInteractable is still false, IsDismissable() returns false and the tap is ignored. Now the player taps after the fade. FinishShow has set isInteractable to true, the dialog is the last active sibling, and HandleBackgroundClickEvent runs PerformDefaultAction. That calls Hide() and the dialog fades out. A second tap during that fade finds IsHiding true and does nothing, and Hide itself would also return false.

The second example is a dialog left with the defaults: background unassigned and the flag false. OnAwake registers no backdrop listener, Update reacts to the back key exactly as before, and no caller can tell the difference. Existing scenes and prefabs lack the new serialized fields, so they load them as null and false. The existing dialogs therefore keep their current behaviour until someone opts in.

The dialog's overrides keep working. The level-up dialog's PerformDefaultAction is reached through the default HandleBackgroundClickEvent. The mission start dialog's HandleEscapeEvent override applies only to the back key, because the backdrop has its own virtual hook. None of the public surface changes: Hide, ShowInternal, UpdateData, SetInteractable and the existing virtual methods keep their signatures. The reflection that looks for the generic base type is unaffected as well.

Several comments need updating. The class summary lists the close button and the back key as the ways to run PerformDefaultAction, so it gains the optional backdrop tap and notes that it also requires the topmost dialog. The SetInteractable summary says the back key is ignored while input is off, which now applies to backdrop taps too. The Update summary still describes the back key correctly and stays.

A test should pin down four cases. First, a backdrop tap with the flag off does nothing, even on a shown, interactable, topmost dialog. Second, with the flag on, a tap closes the dialog only after the fade in, and a tap during the fade in or the fade out is ignored. Third, with two stacked dialogs that both opt in, a tap delivered to the lower one's backdrop leaves both open. Fourth, a subclass overriding PerformDefaultAction sees that override run on a backdrop tap instead of a plain hide. A small regression check that the back key still closes the topmost dialog after the fade confirms that extracting IsDismissable kept Update's condition intact.

@@ -9,8 +9,9 @@
 	/// Base of the game's dialogs. A dialog is a scene singleton that stays inactive while hidden,
 	/// fades in and out through its CanvasGroup and is registered with the MenuManager from the
 	/// start of its show until its hide has finished, so menus leave the back key to it. The close
-	/// button and the back key (for the topmost dialog) run <see cref="PerformDefaultAction"/>,
-	/// which hides the dialog unless a dialog gives closing another meaning.
+	/// button, the back key and, where the dialog enables it, a click on its background (both only
+	/// for the topmost dialog while it takes input) run <see cref="PerformDefaultAction"/>, which
+	/// hides the dialog unless a dialog gives closing another meaning.
 	/// </summary>
 	public abstract class AbstractDialog<T> : MonoBehaviourSingleton<T> where T : AbstractDialog<T>
 	{
@@ -22,6 +23,19 @@
 		/// <summary>Seconds the fade in and the fade out take each.</summary>
 		[SerializeField]
 		private float transitionTime = 0.25f;
+
+		/// <summary>
+		/// Optional. The backdrop behind the dialog's content; a click on it runs
+		/// <see cref="HandleBackgroundClickEvent"/> while <see cref="closeOnBackgroundClick"/> is
+		/// set. It must be a child of the dialog and should not contain the content, since clicks
+		/// on children without a click listener of their own would reach it as well.
+		/// </summary>
+		[SerializeField]
+		private GameObject background;
+
+		/// <summary>Whether a click on <see cref="background"/> closes the dialog. Off by default.</summary>
+		[SerializeField]
+		private bool closeOnBackgroundClick;
 		#endregion
 
 		#region Fields
@@ -48,6 +62,16 @@
 		#region Properties
 		/// <summary>True from the start of <see cref="Hide"/> until the dialog is hidden.</summary>
 		protected bool IsHiding { get; private set; }
+
+		/// <summary>
+		/// Whether a click on the background closes the dialog. Starts with the value set in the
+		/// inspector; a dialog may change it, e.g. for a single show.
+		/// </summary>
+		protected bool CloseOnBackgroundClick
+		{
+			get { return this.closeOnBackgroundClick; }
+			set { this.closeOnBackgroundClick = value; }
+		}
 		#endregion
 
 		#region MonoBehaviourSingleton
@@ -67,6 +91,11 @@
 				UGUIEventListener.Get(this.closeButton).onPointerClick += this.HandleCloseButtonClickEvent;
 			}
 
+			if (this.background)
+			{
+				UGUIEventListener.Get(this.background).onPointerClick += this.HandleBackgroundPointerClickEvent;
+			}
+
 			// A dialog placed active in the scene (so that its singleton registers) hides here; one
 			// that wakes up because ShowInternal activated it stays on.
 			if (!this.isShown)
@@ -78,7 +107,7 @@
 		/// <summary>The back key goes to the topmost dialog only, and only while it takes input.</summary>
 		private void Update()
 		{
-			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && this.isShown && !this.IsHiding && this.isInteractable && this.IsTopmost())
+			if (UnityEngine.Input.GetKeyDown(KeyCode.Escape) && this.IsDismissable())
 			{
 				this.HandleEscapeEvent();
 			}
@@ -188,8 +217,18 @@
 		}
 
 		/// <summary>
+		/// Runs when the background is clicked while <see cref="CloseOnBackgroundClick"/> is set and
+		/// this is the topmost dialog and takes input. Runs <see cref="PerformDefaultAction"/>.
+		/// </summary>
+		protected virtual void HandleBackgroundClickEvent()
+		{
+			this.PerformDefaultAction();
+		}
+
+		/// <summary>
 		/// Same as the menus' SetInteractable: the CanvasGroup and every click listener below the
-		/// dialog, inactive ones included. The back key is ignored while input is off.
+		/// dialog, inactive ones included. The back key and background clicks are ignored while
+		/// input is off.
 		/// </summary>
 		protected void SetInteractable(bool interactable)
 		{
@@ -281,6 +320,15 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the back key or a background click may act on the dialog: it is shown, not
+		/// hiding, takes input and is the topmost dialog.
+		/// </summary>
+		private bool IsDismissable()
+		{
+			return this.isShown && !this.IsHiding && this.isInteractable && this.IsTopmost();
+		}
 		#endregion
 
 		#region Event Handling
@@ -288,6 +336,14 @@
 		{
 			this.PerformDefaultAction();
 		}
+
+		private void HandleBackgroundPointerClickEvent(GameObject target)
+		{
+			if (this.closeOnBackgroundClick && this.IsDismissable())
+			{
+				this.HandleBackgroundClickEvent();
+			}
+		}
 		#endregion
 	}
 }
